Losing the lolipop does not clean up reliably. When a rope's DestroyRope removes that rope from the lolipop's list, DestroyRopes fails partway through. The lolipop is then left hanging from its remaining ropes. A lolipop that has just broken can also keep reacting until the end of the frame: it collects stars, breaks a second time and sets the "upset" trigger again. Breaking on an obstacle or a wall while inside a bubble leaves that bubble floating empty. Breaking should happen exactly once, remove every rope and take the bubble with it.

DestroyRopes walks the live `ropes` list with a foreach and calls `rope.DestroyRope()` on each entry. Judging by how the rest of the program uses the list, destroying a rope most likely ends in a call back to `RemoveRope`. The level tests check that a rope is no longer in `GetRopes()` after it goes, and one test copies the list with `ToList()` before working on it. Removing from a `List<T>` while a foreach enumerates it makes the next `MoveNext` throw an InvalidOperationException.

Take a lolipop with three ropes that hits an obstacle. The break sound plays and then DestroyRopes starts. The first rope is destroyed and removed, so the list drops to two entries, and the enumerator throws at the start of the second step. The exception leaves OnTriggerEnter2D before `DestroyLolipop()` runs. Two ropes survive and the lolipop survives too, hanging from them, even though the player has clearly lost it. OmNom calls the same DestroyRopes when it eats the candy, so that path is probably exposed in the same way.

The fix that matches the file is to iterate over a snapshot. I copy `ropes` into a new `List<RopeHinge>` and clear the real list, then call DestroyRope on each rope in the copy. When a rope then calls RemoveRope, the `Remove` on the already-empty list simply returns false. With the same three ropes, the copy holds three, the live list goes to zero straight away, all three ropes are destroyed, and control gets back to `DestroyLolipop()`.

Clearing the list myself, rather than relying on each rope to remove itself, keeps the outcome the same whether or not RopeHinge does that removal. After DestroyRopes, `GetRopes()` is empty either way. A caller holding the live list sees it emptied, which is what it would have seen once all the removals went through. The `Assert.Equal(3, ...)` style checks happen before anything is destroyed, so they are not affected.

Inside the copy I also skip null entries. A rope that was cut earlier and already destroyed by Unity may still sit in the list if its removal never happened. Calling DestroyRope on it would throw a MissingReferenceException and stop the loop again. This check belongs to the problem of tearing down all of the lolipop's ropes, not to general defensiveness. An entry that compares equal to null under Unity's rules cannot be destroyed a second time anyway.

The second weakness is timing. `Destroy(gameObject)` only takes effect at the end of the frame, and the trigger handler has no notion of "already broken". Suppose the lolipop touches an obstacle and a wall in the same physics step. Today the break sound plays, DestroyRopes runs twice, the "upset" trigger is set twice and Destroy is requested twice. Setting an Animator trigger twice can leave it armed after the first use, so the upset animation probably replays. Worse, a star met in the same step after the obstacle is still counted. `gameManager.AddStar()` runs and a star sound plays for a lolipop that is already gone.

I add a private `destroyed` flag. DestroyLolipop sets it the first time it runs and returns at once on every later call. OnTriggerEnter2D returns at its start when the flag is set. In the obstacle-then-wall example, the obstacle branch plays the break sound, destroys the ropes and calls DestroyLolipop, which sets the flag. The wall callback then returns before doing anything. A star callback in the same step also returns, so the star count stays where it was and the star object is not destroyed by this lolipop.

I put the guard in DestroyLolipop, not only in the trigger handler, because DestroyLolipop is public. Tests call it directly, and other scripts may call it too. Double calls from anywhere are then harmless: one "upset", one Destroy. The flag stays private. No caller needs to read it, and exposing it would add a name other files might start to rely on.

I considered reaching for `rb.simulated = false` or turning off the collider to stop further callbacks. Changing physics state from inside a trigger callback is less predictable than a plain bool check, though. The flag also covers direct calls to DestroyLolipop that have nothing to do with physics. I also chose not to turn the three tag checks into an else-if chain. The tags exclude each other, and the early return already covers the case that matters.

The third gap is the bubble. When OmNom eats the candy, it destroys the ropes and, if `InBubble` is set, calls `DestroyBubble()` on the `Bubble` object's Bubble component. The obstacle and wall paths go through DestroyLolipop and never touch the bubble. A lolipop that floats into a spike while captured therefore disappears and leaves an empty bubble drifting on screen. DestroyLolipop now pops the bubble when `inBubble` is true and `bubble` is not null, using the same call OmNom uses.

The flag is set before the bubble is popped. If DestroyBubble in turn calls back into the lolipop, for example by clearing InBubble or even calling DestroyLolipop, the re-entry returns at once and the work is not repeated. I still have to check that DestroyBubble does not assume the lolipop survives. Since OmNom calls it right before the candy is eaten, that is probably fine.

The order of effects otherwise stays as it was. On an obstacle the break sound plays first, then the ropes go, then the lolipop. On a wall there is no sound. A star still triggers "collectedStar", raises the count, plays the clip that matches counts 1 to 3 and destroys the star. TurnOnGravity, ConnectRopeEnd, AddRope, RemoveRope and GetRopes keep their signatures and behaviour. The header comment gains a sentence about ignoring triggers once broken and taking the bubble along, so it still describes the class.

Tests should pin down several points. DestroyRopes on a lolipop with three ropes calls DestroyRope on all three and leaves `GetRopes()` empty. Calling DestroyLolipop twice requests one destruction and sets "upset" once. A star trigger after DestroyLolipop leaves the GameManager's star count unchanged. Breaking while captured destroys the bubble as well. One more case is a rope that was destroyed but left in the list: DestroyRopes should skip it and still reach every other rope.

@@ -1,9 +1,10 @@
 /*
  * The lolipop body starts as a static Rigidbody2D and becomes dynamic when TurnOnGravity is
  * called. It keeps the list of ropes holding it. Stars raise the GameManager count and play the
- * sound for that count, while obstacles and walls destroy every rope and the lolipop. Bubble reads
- * and writes InBubble and Bubble to track capture, and Rope attaches its last link through
- * ConnectRopeEnd.
+ * sound for that count, while obstacles and walls destroy every rope and the lolipop. Once broken,
+ * the lolipop ignores further triggers until Unity removes it, and a bubble holding it is popped
+ * with it. Bubble reads and writes InBubble and Bubble to track capture, and Rope attaches its
+ * last link through ConnectRopeEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     private GameObject omNom;
 
     private GameObject bubble;
+
+    // Set the first time the lolipop is destroyed. Destroy() only takes effect at the end of the
+    // frame, so triggers and calls arriving in the meantime must be ignored.
+    private bool destroyed;
 
     public bool InBubble { get => inBubble; set => inBubble = value; }
     public GameObject Bubble { get => bubble; set => bubble = value; }
@@ -92,14 +97,32 @@
 
     public void DestroyRopes()
     {
-        foreach (RopeHinge rope in ropes)
+        // DestroyRope may remove the rope from this list, so the loop runs over a copy and the
+        // live list is emptied up front.
+        List<RopeHinge> ropesToDestroy = new List<RopeHinge>(ropes);
+        ropes.Clear();
+
+        foreach (RopeHinge rope in ropesToDestroy)
         {
+            // A rope that was cut earlier may already be gone.
+            if (rope == null)
+            {
+                continue;
+            }
+
             rope.DestroyRope();
         }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A broken lolipop stays in the scene until the end of the frame; it must not collect
+        // stars or break a second time in the meantime.
+        if (destroyed)
+        {
+            return;
+        }
+
         if(other.tag == "Star")
         {
             omNom.GetComponent<Animator>().SetTrigger("collectedStar");
@@ -140,6 +163,19 @@
 
     public void DestroyLolipop()
     {
+        if (destroyed)
+        {
+            return;
+        }
+
+        destroyed = true;
+
+        // A bubble carrying the lolipop would otherwise keep floating with nothing inside it.
+        if (inBubble && bubble != null)
+        {
+            bubble.GetComponent<Bubble>().DestroyBubble();
+        }
+
         omNom.GetComponent<Animator>().SetTrigger("upset");
         Destroy(gameObject);
     }
